A climber can be knocked down from outside a collision, but that path always plays the top-hit animation on an upright climber. Scripted hits that come from below look wrong as a result. Callers with a hit position should get the same top-or-bottom choice a real collision makes. The existing no-argument knock-down and all collision behaviour must stay exactly as they are.

Today the climber has two ways to play its hit reaction. OnCollisionEnter2D takes the first contact point. Unless the climber is upside down, it compares the point's y against spawner.Position.get().y and plays "hitBottom" when the contact is lower and "hitTop" otherwise. Down() is meant for knock-downs that do not come from a collision, and its own summary says that upright climbers always play hitTop. Anything that wants to knock a climber down from below has no way to get the bottom animation. It would have to fake a collision, which would also run the hit counting and the damage or effect.

I want an overload, Down(Vector3 hitPoint), that picks the side the same way a collision does: bottom for a point below the spawner's position, top for anything else. The reaction code is already written out twice, once in the collision handler and once in Down(). Adding a third copy would make it easy for the copies to drift apart. So I move the reaction into one private React(bool fromBelow). That method plays the animation once per spawn, guarded by reacted as now. Upside-down climbers keep the rotation reset, "hitUpsideDown" and FallingRock.SpawnRock whatever side is given. Down() becomes React(false), which keeps its current hitTop-only behaviour.

The collision handler then simply calls Down(contactPoint) where the inline block used to be. It keeps the hit counting before that call, and the Player/Weapon/effect dispatch after it, so those still run on every qualifying hit. I considered giving Down() an optional parameter instead. An optional Vector3 cannot express "no point" without a magic value, though, so a separate overload is cleaner and keeps Down() binary- and source-compatible. A Vector2 argument still resolves to the new overload through Unity's implicit Vector2-to-Vector3 conversion, and a no-argument call cannot be ambiguous.

Take an example where the spawner's position has y 0. An upright climber is knocked down through Down with a point at y -1. Under the present code only Down() exists and plays "hitTop". With the new overload it plays "hitBottom". A point at y 0 is not below, since the comparison is strict, so it still gives "hitTop", just as a collision contact at y 0 does now. A collision at y -1 plays "hitBottom" before and after. A second collision or Down call after the first reaction plays nothing in every case, because reacted stays true until OnSpawn resets it.

A test should pin down that Down(point) below the spawner plays hitBottom and above it plays hitTop on an upright climber. It should also check that Down() still plays hitTop, and that an upside-down climber plays hitUpsideDown and spawns a rock whatever point is passed. The comment on the collision block about bottom versus top contacts moves onto the overload's summary, so it stays true.

@@ -44,25 +44,7 @@
             Vector3 contactPoint = collision.contacts[0].point;
             // The animation plays only on the first qualifying hit after a spawn; the damage or
             // effect below runs on every one.
-            if (!reacted)
-            {
-                if(upsideDown)
-                {
-                    transform.rotation = Quaternion.identity;
-                    anim.Play("hitUpsideDown");
-                    FallingRock.SpawnRock(transform.position);
-                }
-                else
-                {
-                    // A contact below the spawner's position counts as a bottom hit, any other as
-                    // a top hit.
-                    if (contactPoint.y < spawner.Position.get().y)
-                        anim.Play("hitBottom");
-                    else
-                        anim.Play("hitTop");
-                }
-                reacted = true;
-            }
+            Down(contactPoint);
             if (collision.gameObject.tag == "Player")
                 MHControlScript.Instance.takeDamage(collision.contacts[0].point, false);
             else if (collision.gameObject.tag == "Weapon")
@@ -135,6 +117,23 @@
     /// </summary>
     public void Down()
     {
+        React(false);
+    }
+
+    /// <summary>
+    /// Same reaction as a collision at hitPoint, but with no hit counting or damage. A point below
+    /// the spawner's position counts as a bottom hit, any other as a top hit.
+    /// </summary>
+    public void Down(Vector3 hitPoint)
+    {
+        React(hitPoint.y < spawner.Position.get().y);
+    }
+
+    /// <summary>
+    /// Plays the hit animation once per spawn; upside-down climbers ignore fromBelow.
+    /// </summary>
+    private void React(bool fromBelow)
+    {
         if (!reacted)
         {
             if (upsideDown)
@@ -144,7 +143,7 @@
                 FallingRock.SpawnRock(transform.position);
             }
             else
-                anim.Play("hitTop");
+                anim.Play(fromBelow ? "hitBottom" : "hitTop");
             reacted = true;
         }
     }
